The list of links between cost centres and Lavandarias says the same things several times over. Its two searches, by row ID and by cost centre, each carry their own copy of one scan and differ only in the comparison. The loader for the application-wide database repeats the steps of the loader that takes a database, and the generic copy of the rows is split over two members for no gain. Simplify this so that each rule is stated once and cannot drift apart. Callers must notice nothing: same public members, results, order and not-found value.

The two searches are the clearest repetition. IndexOfID and IndexOf both start with result at -1, walk i from 0 while i is below this.Count and result is still -1, store i when the row matches, and return result. The only thing that separates them is the test: this[i].ID == ID in one, this[i].refCentroCusto == item.ID in the other. The rule that the first match wins and that -1 means nothing was found is therefore written twice, partly in the loop condition, where it is easy to overlook.

I want that rule in one private method, FirstIndexWhere, which takes the condition as a Func over CentroCustoPorLavandaria and returns a position. Each public search then says only what it compares. With the scan in a method of its own, the result variable serves no purpose either: the method can return i as soon as the condition holds, and return -1 after the loop. That reads more directly than a for statement that doubles as a found flag.

I considered having one search call the other, but they look at different fields, so neither is a special case of the other. A ready-made FindIndex or a LINQ query would be shorter still, yet that depends on what the base list type offers, and I would have to check it first. The present code relies only on this.Count and the indexer, so the shared scan relies on the same two and nothing more. It stays private because nobody outside needs it.

Take a list whose rows have the IDs 7, 12 and 15. Today IndexOfID(12) leaves result at -1 for the first row, sets it to 1 at the second, and the loop condition then stops the walk, so the caller gets 1. With the shared scan the condition is false at position 0 and true at position 1, and 1 is returned on the spot. IndexOfID(99) passes all three rows in both versions and gives -1. An empty list never enters the loop and gives -1 as well.

The search by cost centre has one more property worth protecting, which its comment spells out: when several Lavandarias share a cost centre, only the first link is reported. Suppose the rows refer to the cost centres 4, 9 and 9, and the item passed in has ID 9. The present loop gives 1 and never looks at the third row; the new one also returns 1 and also leaves the third row alone. The comment stays true, so it stays where it is.

The null check on item has to remain in IndexOf, ahead of the scan. The condition reads item.ID, so without the check a null item would fail on the first row instead of giving -1. It also belongs there by meaning, since only this search takes an object; the search by row ID takes a long and needs no such check. The shared method is called only from these two places, each with a lambda, so it needs no check on its own argument.

GetAll is the next repetition. It builds a list on Sige3AppBase.Database, calls SelectAll on it and returns it. The static SelectAll that takes a Sige3Database starts by building a list on that argument, and the comment over GetAll already presents the two as the same load with a different source for the database. It probably goes on to load and return the list in the same way, which I will confirm before relying on it. GetAll can then simply pass the application-wide database to it. Its comment should say that it goes through SelectAll(db), rather than set the two against each other.

AsGeneric is a smaller matter of the same sort. The property does nothing except call GetAsGeneric, a private method whose whole body is a plain copy loop, so a reader has to visit two members to learn one thing. I put the loop in the getter and drop the private method. Every read must still build a fresh List<object> in index order, as the comment promises, so I do not keep the copy in a field: a caller that adds to or clears the list it received must not affect the next reader. For rows A and B, two reads give two separate lists, each holding A and then B, before and after.

As for callers, Lavandaria holds one of these lists, creates it on Sige3AppBase.Database and fills it with the SelectAll that takes no argument. That path touches none of what I am rearranging, and I leave that method alone. The signatures of IndexOfID, IndexOf, AsGeneric and GetAll keep their names, parameters and return types, so code that compiles against them now still does.

A test should pin the behaviour that the shared scan now carries for both searches: a match at position 0, a match further on, two rows with the same refCentroCusto giving the earlier position, no match giving -1, an empty list giving -1, and a null cost centre giving -1. For AsGeneric it should check the order, and that two reads return different list objects. GetAll needs a database behind it, so comparing its rows with those of SelectAll on the same database is probably best left to an integration check.

@@ -157,16 +157,15 @@
         /// <summary>
         /// A new List&lt;object&gt; built on each read, in index order.
         /// </summary>
-        public List<object> AsGeneric { get { return GetAsGeneric(); } }
-
-        private List<object> GetAsGeneric()
-        {
-            List<Object> result = new List<object>();
-            for (int i = 0; i < this.Count; i++)
-            {
-                result.Add(this[i]);
-            }
-            return result;
+        public List<object> AsGeneric
+        {
+            get
+            {
+                List<object> result = new List<object>();
+                for (int i = 0; i < this.Count; i++)
+                    result.Add(this[i]);
+                return result;
+            }
         }
 
         protected override CentroCustoPorLavandaria CreateItem(Sige3Database database)
@@ -184,11 +183,7 @@
         /// </summary>
         public int IndexOfID(long ID)
         {
-            int result = -1;
-            for (int i = 0; i < this.Count && result == -1; i++)
-                if (this[i].ID == ID)
-                    result = i;
-            return result;
+            return FirstIndexWhere(row => row.ID == ID);
         }
 
         /// <summary>
@@ -199,11 +194,19 @@
             // Returns only the first link for that cost centre; if several Lavandarias share it,
             // the later rows are not reported.
             if (item == null) return -1;
-            int result = -1;
-            for (int i = 0; i < this.Count && result == -1; i++)
-                if (this[i].refCentroCusto == item.ID)
-                    result = i;
-            return result;
+            return FirstIndexWhere(row => row.refCentroCusto == item.ID);
+        }
+
+        /// <summary>
+        /// Position of the first row, in index order, that satisfies the condition; -1 when none
+        /// does. IndexOfID and IndexOf differ only in the condition they pass.
+        /// </summary>
+        private int FirstIndexWhere(Func<CentroCustoPorLavandaria, bool> match)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (match(this[i]))
+                    return i;
+            return -1;
         }
 
         public static CentroCustoPorLavandariaList SelectAll(Sige3Database db)
@@ -220,14 +223,11 @@
         }
 
         /// <summary>
-        /// Loads every link on the application-wide database, whereas SelectAll(db) takes the
-        /// database as an argument.
+        /// Loads every link through SelectAll(db), passing the application-wide database.
         /// </summary>
         public static CentroCustoPorLavandariaList GetAll()
         {
-            CentroCustoPorLavandariaList list = new CentroCustoPorLavandariaList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            list.SelectAll();
-            return list;
+            return SelectAll(QuabeLor.Sige3.Business.Sige3AppBase.Database);
         }
         /// <summary>
         /// Fills the list through the base GetUpdates with the given date.
